The two GetDllPath overloads each spell out the X86/X64 naming rule and the folder search for themselves, so any change to where native DLLs live has to be repeated and kept in step by hand. Both also glue the folder straight onto the file name, so a candidate folder without a trailing separator never matches a DLL that is really inside it. Rework the lookup so naming and searching are each defined once and such folders work. Proj4 must still be found directly in the folder, and the existing results, including the empty string and null, must otherwise stay.

The lookup answers one question: given a library name, which file on disk fits this process. At present the answer is written out twice. The one-name overload checks IntPtr.Size and then, inside each branch, compares the name with "Proj4" to choose between a flat file and a subfolder. The two-name overload checks IntPtr.Size twice, once for the folder and once for the file. Each then runs its own loop over the folders with its own File.Exists test.

Taken together, that is three bitness decisions, two copies of the Proj4 comparison and two search loops for a single convention. The copies agree today, but nothing makes them agree. Someone who alters the suffix or the search in one overload gets a program where GeoTiff, which comes through the one-name form, and GeoRasterProjection, which comes through the two-name form, follow different rules.

The loops also share a weakness. Both build the path by plain concatenation, folder first and file name straight after. With a folder of "C:\libs\" and the name "Abc" on x64, the candidate is "C:\libs\AbcX64\AbcX64.dll", which is right. With "C:\libs" it is "C:\libsAbcX64\AbcX64.dll", a sibling of the intended folder, and the file that is really inside is never tested. The folders come from UnmanagedAssembliesHelper, which probably supplies the trailing backslash in the usual case, but the search should not hinge on that.

The two overloads are closer than they look. For any name other than Proj4, the one-name form builds the name plus suffix, a backslash, then the name plus suffix and ".dll". That is exactly what the two-name form builds when folder and file names are equal. So the one-name overload can keep the Proj4 exception and pass everything else to its sibling as GetDllPath(dllName, dllName). The exception is then stated once instead of once per bitness.

The suffix becomes a single private value, BitnessSuffix, "X86" when IntPtr.Size is 4 and "X64" otherwise. The size of a pointer cannot change while the process runs, so a static readonly field is enough and no method needs to ask again. I keep the same test rather than asking the runtime for a processor architecture, because that could introduce a third answer, and the folder layout only knows two.

The search itself moves into a private method, FindInCandidateFolders, which takes the path relative to a candidate folder. It fetches the folders with the same argument of 6, walks them in the order given and returns the first file that exists. The alternative of having the two-name overload accept a special folder value meaning "no subfolder" is tempting, but that method is reachable by other classes, and an empty folder name already has a meaning there: it yields a folder called "X64" or "X86". A separate method taking a relative path leaves that alone.

For the separator, I add a backslash only when the folder is non-empty and ends in neither a backslash nor a forward slash. Path.Combine would be shorter, but it rejects a null folder, whereas concatenation treats null as empty, and on the older framework it also throws for invalid characters where File.Exists simply says no. A folder that already ends in a separator must come back with exactly the same text as now, because the returned string is what goes on to LoadLibrary. An empty folder has to stay empty as well, since a lone backslash would point the search at the drive root.

Worked through for x64, the call with "GeoRasterProjection" and "GeoRasterProjectionWrapper" and a folder of "D:\app\" tests "D:\app\GeoRasterProjectionX64\GeoRasterProjectionWrapperX64.dll" both before and after. With "D:\app" the present code tests "D:\appGeoRasterProjectionX64\GeoRasterProjectionWrapperX64.dll", while the new code tests the same path as in the first case. For "Proj4" and "D:\app\" the candidate stays "D:\app\Proj4X64.dll", with no subfolder.

The two "not found" values deserve care. An empty folder list gives an empty string from both overloads, and a search that matches nothing gives null. It would be tidy to settle on one of them, but the wrappers hand the result on and some may tell the two apart, so I preserve the distinction. The comment that describes it speaks of "this overload", which stops being accurate once the code serves both, so its wording has to follow.

The Proj4 comparison keeps its case-insensitive, current-culture form. An ordinal comparison would be my choice in new code, but switching is a separate decision and nothing here depends on it. The name is still used as the caller typed it, so "proj4" on x86 produces "proj4X86.dll" as it does now. The signatures of both overloads and the kernel32 imports stay as they are, so no wrapper has to change.

One consequence is worth stating. A folder without a trailing separator can match today if a sibling directory happens to have the concatenated name, and that accidental match goes away. I consider this part of the correction, because the entries are meant to be folders and not name prefixes. It still has to be checked that UnmanagedAssembliesHelper never returns a deliberate prefix, which its method name makes unlikely.

Tests should pin the relative layout for each form: flat for Proj4 in any casing, a subfolder for another single name, and distinct folder and file names for the pair. They should confirm that a folder with and without its final backslash leads to the same file, that one ending in a forward slash gains nothing, and that the earlier of two matching folders wins. The empty string for no folders and null for no match need a case each through both overloads. Because the folders come from a static helper, such tests probably need temporary directories or some control over what it returns, and the expected suffix should follow the bitness of the test process.

@@ -1,7 +1,8 @@
 /*
  * Locates bitness-specific native DLLs and exposes kernel32 entry points for loading them and
  * resolving their exports. Both GetDllPath overloads get candidate folders from
- * UnmanagedAssembliesHelper and pick an X86 or X64 file name by IntPtr.Size. Each returns the
+ * UnmanagedAssembliesHelper and pick an X86 or X64 file name by IntPtr.Size. They share one
+ * search, which supplies a folder's missing trailing separator. Each returns the
  * first candidate that exists on disk. That path feeds LoadLibrary, and the handle it returns is
  * then passed to GetProcAddress or FreeLibrary.
  */
@@ -13,6 +14,9 @@
 {
     internal static class NativeMethods
     {
+        // Native folder and file names carry this suffix for the bitness of the current process.
+        private static readonly string BitnessSuffix = IntPtr.Size == 4 ? "X86" : "X64";
+
         [System.Runtime.InteropServices.DllImport("kernel32.dll", PreserveSig = true)]
         internal static extern IntPtr LoadLibrary(string dllname);
 
@@ -24,52 +28,37 @@
 
         public static string GetDllPath(string dllName)
         {
-            String dllPath = string.Empty;
+            // The case-insensitive match on "Proj4" looks for that library directly in each folder.
+            // Any other name gets its own subfolder: "Abc" on x64 becomes "AbcX64\AbcX64.dll".
+            if (String.Compare(dllName, "Proj4", true, CultureInfo.CurrentCulture) == 0)
+            {
+                return FindInCandidateFolders(dllName + BitnessSuffix + ".dll");
+            }
 
+            return GetDllPath(dllName, dllName);
+        }
+
+        private static string FindInCandidateFolders(string relativePath)
+        {
             //version 7.0 and above
             String[] unmanagedAssemblyFolders = UnmanagedAssembliesHelper.GetAllPossibleFoldersAboveSpecifiedVersion(6);
-            // With no candidate folders this overload returns an empty string, but a search that
+            // With no candidate folders this method returns an empty string, but a search that
             // finds no file returns null, so callers see two different "not found" values.
             if (unmanagedAssemblyFolders.Length <= 0)
             { return ""; }
             else
             {
-                string dllNameWithBitness = string.Empty;
-                if (IntPtr.Size == 4)//x86
-                {
-                    // The case-insensitive match on "Proj4" looks for that library directly in
-                    // each folder. Any other name gets its own subfolder: for example, "Abc" on
-                    // x64 becomes "AbcX64\AbcX64.dll".
-                    if (String.Compare(dllName, "Proj4", true, CultureInfo.CurrentCulture) == 0)
-                    {
-                        dllNameWithBitness = dllName + "X86.dll";
-                    }
-                    else
-                    {
-                        dllNameWithBitness = dllName + "X86\\" + dllName + "X86.dll";
-                    }
-                }
-                else//x64
-                {
-                    if (String.Compare(dllName, "Proj4", true, CultureInfo.CurrentCulture) == 0)
-                    {
-                        dllNameWithBitness = dllName + "X64.dll";
-                    }
-                    else
-                    {
-                        dllNameWithBitness = dllName + "X64\\" + dllName + "X64.dll";
-                    }
-                }
-
                 foreach (var folder in unmanagedAssemblyFolders)
                 {
-                    // Each folder string is joined to the file name as is, with no separator
-                    // inserted. The first file that exists wins, so the order of the folders
-                    // decides precedence.
-                    if (File.Exists(folder + dllNameWithBitness))
+                    // A separator is inserted only after a non-empty folder that lacks one. The
+                    // first file that exists wins, so the order of the folders decides precedence.
+                    bool needsSeparator = !String.IsNullOrEmpty(folder)
+                        && !folder.EndsWith("\\", StringComparison.Ordinal)
+                        && !folder.EndsWith("/", StringComparison.Ordinal);
+                    string candidatePath = folder + (needsSeparator ? "\\" : "") + relativePath;
+                    if (File.Exists(candidatePath))
                     {
-                        dllPath = folder + dllNameWithBitness;
-                        return dllPath;
+                        return candidatePath;
                     }
                 }
 
@@ -84,34 +73,7 @@
         /// </summary>
         public static string GetDllPath(string folderName, string dllName)
         {
-            string dllPath = string.Empty;
-            string finalFolderName = string.Empty;
-            if (IntPtr.Size == 4)
-            { finalFolderName = folderName + "X86\\"; }
-            else
-            { finalFolderName = folderName + "X64\\"; }
-
-            string assemblyPath = string.Empty;
-            string[] unmanagedAssemblyFolders = UnmanagedAssembliesHelper.GetAllPossibleFoldersAboveSpecifiedVersion(6);//v7.0
-            if (unmanagedAssemblyFolders.Length <= 0)
-            { return dllPath; }
-
-            string dllNameWithBitness = string.Empty;
-            if (IntPtr.Size == 4)//x86
-            { dllNameWithBitness = dllName + "X86.dll"; }
-            else//x64
-            { dllNameWithBitness = dllName + "X64.dll"; }
-
-            foreach (var folder in unmanagedAssemblyFolders)
-            {
-                if (File.Exists(folder + finalFolderName + dllNameWithBitness))
-                {
-                    assemblyPath = folder + finalFolderName + dllNameWithBitness;
-                    return assemblyPath;
-                }
-            }
-
-            return null;
+            return FindInCandidateFolders(folderName + BitnessSuffix + "\\" + dllName + BitnessSuffix + ".dll");
         }
     }
 }
